Several of the core rule tests only check the side of a rule that fires, so an implementation that always gives the same answer would still pass. Taps are only checked on the Ball, so nothing shows that another object's tap stays away from the Ball's handlers. Only the fall-at-start side of gravity is checked. The touch case of the GUI band only expects "outside", which is also what the mouse gives at that moment. Each of these rules should be checked in both directions, and the file header should say that this is the intent.

The press-event test wires handlers onto the Ball's JungryuckMulchae and taps the Ball. It pins down ordering, the copy-while-running behaviour and removal. But "who hears a press" is only ever asked of the object being tapped. If taps reached every registered item, the test would still pass. Tapping the Apple right after the first Ball tap closes that gap. The Ball's log must stay empty, and item.m_Pressed must stay false. The lambdas already read m_Pressed, so I can assert on it directly.

The gravity test turns m_DontUseGravityOnStart off for Late and expects it to drop from (-11, 7) to 4.1 on the shelf. That is the "falls at start when asked" half. Nothing checks the other half: an item that is not asked to fall stays where it was made. I add a second item, Kept, at (-9, 7) and set its flag to true explicitly. I don't want to lean on whatever default SceneBuilder.Item leaves in place. It hangs over the same shelf, which spans x -12..-8. If it wrongly fell it would land around 4.1 like Late, not stay at 7, so one y assertion after the existing Wait(1.5f) tells the two cases apart. The apple's drop target, (-9, 3.8), is well below Kept, so the two do not interact.

The GUI band test is where the gap is most concrete. Input.SetMouse(500, 330) is the last mouse position set, and it reads as outside the band. Then two touches at y 100 and y 500 are set, with 500 last, and the test expects false. An IsInGUIArea() that ignored touches entirely would also answer false there, so the "latest touch decides" rule is not really pinned.

Swapping the order fixes this. With the latest touch at y 100, the answer must flip to true while the mouse still sits at 330. Clearing the touches with Input.SetTouches() should hand the decision back to the mouse, giving false again. I check that too, because an implementation that remembered the last touch would otherwise slip through.

I considered the panel-open drag as well. I could first do the same drag with the panel closed and show that the ball does move. But what an item does when released inside the band with the panel closed isn't pinned anywhere in this file. Moving the ball would also disturb the open-panel assertion that follows. So I leave that case alone rather than guess at behaviour.

Each addition uses only calls the file already makes: Tap, Play.Find, SceneBuilder.Item, the m_DontUseGravityOnStart field, Input.SetTouches, IsInGUIArea and the xunit asserts. No new imports are needed. The test method names stay as they are. The header comment gains one sentence stating that yes/no rules are checked both ways, so a later reader knows why the mirrored cases exist.

Some example values follow. Today, an IsInGUIArea that always consulted the mouse would give false for the touches (100, 500). That matches the expected false, so it passes. With the new case, the touches (500, 100) expect true, and that same implementation gives false and fails. For gravity, an item that ignored the flag and fell would sit near y 4.1 after the wait rather than 7, and the new assertion catches it.

For the tap on the Apple, the Ball's entries at this point are b's Down entry and the Up entry, since b already removed the two a-keyed Down entries during the first tap. A tap that leaked to the Ball would log "bTrue" at least, so Assert.Empty(log) fails. An empty log is expected only if the hit test picks the Apple alone. This assumes the Apple and the Ball do not overlap at their start positions, which is probably so, given that the gravity test drags them independently from their own positions.

@@ -3,7 +3,8 @@
  * lean on: who hears a press and when, where a dropped item comes to rest, how far and how
  * smoothly the camera may pan, and which screen area counts as the GUI band. Each test starts its
  * own session with Play.Start and lets one frame pass, so start-up work is done before the first
- * move.
+ * move. Where a rule answers yes or no, both answers are checked, so a rule that always gives the
+ * same answer fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
         Tap(ball);
         Assert.Equal(new[] { "bTrue", "a", "a'", "upFalse" }, log);
         log.Clear();
+        // A tap on the Apple is heard by the Apple alone: none of the Ball's entries run, and the
+        // Ball is not left pressed.
+        Tap(Play.Find("Apple"));
+        Assert.Empty(log);
+        Assert.False(item.m_Pressed);
         // From this tap on, both entries keyed by a are gone, and Up still sees m_Pressed false.
         Tap(ball);
         Assert.Equal(new[] { "bTrue", "upFalse" }, log);
@@ -66,6 +72,10 @@
         shelf.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.2f);
         JungryuckMulchae late = SceneBuilder.Item<JungryuckMulchae>(level, "Late", new Vector3(-11, 7, 0));
         late.m_DontUseGravityOnStart = false;
+        // Kept, made at (-9, 7) over the same shelf with gravity left off at start, is expected to
+        // hang at 7: if it fell it would come to rest on the shelf like Late.
+        JungryuckMulchae kept = SceneBuilder.Item<JungryuckMulchae>(level, "Kept", new Vector3(-9, 7, 0));
+        kept.m_DontUseGravityOnStart = true;
 
         GameObject apple = Play.Find("Apple"), ball = Play.Find("Ball");
         // The apple is let go over the shelf, yet it is expected on the Table at 1.7: there the
@@ -82,6 +92,7 @@
         Assert.Equal("Table", apple.GetComponent<JungryuckMulchae>().GetGroundObject().name);
         Assert.Equal(2f, ball.transform.position.y, 3);
         Assert.Null(ball.GetComponent<JungryuckMulchae>().GetGroundObject());
+        Assert.Equal(7f, kept.transform.position.y, 3);
     }
 
     [Fact]
@@ -139,7 +150,13 @@
         // the band is ignored.
         Input.SetTouches(new Touch { position = new Vector2(0, 100) }, new Touch { position = new Vector2(0, 500) });
         Assert.False(inputs.IsInGUIArea());
+        // Swapped, the latest touch at y 100 lies inside the band and decides the other way, so
+        // the touches really are read while the mouse still sits at y 330.
+        Input.SetTouches(new Touch { position = new Vector2(0, 500) }, new Touch { position = new Vector2(0, 100) });
+        Assert.True(inputs.IsInGUIArea());
+        // With the touches gone, the mouse at y 330 decides again.
         Input.SetTouches();
+        Assert.False(inputs.IsInGUIArea());
         // A world point is tested as given: with the flag false the band edge lies between y -1
         // and 1, with it true between -103 and -101.
         Assert.True(inputs.IsInGUIArea(new Vector3(-4, -1, 0), false));
